The endpoint URLs can only point at the two pairs of hosts held in settings, test or production. Anyone who wants to run the client against a local stand or a stub server has to alter the settings themselves. Let code supply its own API and EDO hosts at run time, always as a pair, and later go back to the ones from settings. A trailing slash on a supplied host must not double up in the URLs, and an unusable host should be rejected without changing anything. The test flag keeps its value, and without supplied hosts everything behaves as today.

ApiHost and EdoHost are each a plain choice between two values in CurrentSettings_v2, made by IsTest. ForceIsTest can push that choice one way or the other, but it only picks between hosts that settings already contain. There is no third possibility, so a stub server or a local stand can be reached only by rewriting one of the configured values, which touches configuration to serve a temporary need.

The convenient part is that these two properties are the root of the URLs. ApiV1 and UserApiV1 start from ApiHost, EdoSubscribers starts from EdoHost, and DocumentContent starts from ApiV1. If the two roots accept a replacement, the derived addresses follow, and the clients that read UrlEpd.EdoSubscribers or call UrlEpd.DocumentContent need no change at all.

The obvious imitation of ForceIsTest would be two independent settable properties, one per host. I decide against that. The comment on EdoHost promises that both hosts always switch together, and two separate setters would let someone redirect the API host while the EDO host still points at whatever IsTest selects. A single ForceHosts method taking both values keeps that promise, and ResetHosts clears both. Turning ForceIsTest into a three-way setting is no better, because IsTest is a public bool and a third state does not fit it.

IsTest therefore stays exactly as it is. While hosts are forced it still reports what ForceIsTest or the context says; it simply no longer picks the host. I do not want to guess whether a custom stand counts as test or production, since other code probably reads the flag for its own purposes. Someone who needs a particular answer can set ForceIsTest alongside. The summary on IsTest has to say this, and the header and the EdoHost remark need new wording too, because settings stop being the only source.

Supplied hosts need a little care that configured ones do not get here. Every path is appended with a leading slash, so a host typed with a trailing slash would give a double one. I trim surrounding whitespace and trailing slashes from supplied values only. The values from settings are passed through untouched, because altering them would change URLs that callers get today.

A value that cannot serve as a base is better refused at once than discovered later as a puzzling request failure. I require an absolute http or https address and refuse a question mark or a hash sign, since anything appended after those would no longer be part of the path. Null and an empty string fail the same test, because Uri.TryCreate returns false for them. Plain http has to be allowed, as a local stub often has nothing else. The failure is an ArgumentException carrying the name of the offending parameter, and both values are checked before either is stored, so a good API host with a bad EDO host leaves the earlier state alone.

Take an API host written as a local http address with a port and one trailing slash, together with a similar EDO host. Under the present lines there is nowhere to pass them, and with IsTest true ApiV1 is HostEpdApiTest followed by "/transedm/public/api/v1". After ForceHosts, ApiV1 is the local address without its final slash followed by that same path, whether IsTest is true or false. After ResetHosts it is built on HostEpdApiTest again. If the EDO argument is instead the bare word "stand", ForceHosts throws for edoHost and ApiV1 keeps its previous value.

The override is process-wide static state, just like ForceIsTest. Each host property reads its field once, so a single URL never mixes two hosts, but a sequence of requests running during a switch could see both. That is acceptable for something set up before work begins. EpdAuthService also passes UrlEpd.ApiHost on; whether a token it already holds is tied to that host still has to be checked before anyone switches in the middle of a session.

Tests should pin down that nothing changes when no hosts are forced, for both values of IsTest; that forcing redirects ApiV1 and EdoSubscribers without a double slash; that IsTest keeps its value meanwhile; that a null, relative or query-bearing host throws and leaves both hosts as they were; and that ResetHosts restores the configured choice. Because the state is static, each test should call ResetHosts when it finishes.

@@ -1,14 +1,39 @@
 /*
- * Builds absolute endpoint URLs for the EPD API host and the EDO host from settings. Every
- * property and method recomputes its string on each call, so the test-or-production choice follows
- * IsTest at that moment and nothing is cached.
+ * Builds absolute endpoint URLs for the EPD API host and the EDO host. The hosts come from
+ * settings unless ForceHosts has replaced them. Every property and method recomputes its string on
+ * each call, so the test-or-production choice follows IsTest at that moment and no URL is cached.
  */
+using System;
+
 namespace ZalleDor.Api {
     public static class UrlEpd {
         /// <summary>Если задано, переопределяет выбор тестового контура.</summary>
         public static bool? ForceIsTest { get; set; }
 
-        /// <summary>True — песочница; false — production.</summary>
+        // Both are null while the hosts come from settings.
+        private static string _forcedApiHost;
+        private static string _forcedEdoHost;
+
+        /// <summary>
+        /// Replaces both hosts from settings, for example with a local stand, until ResetHosts.
+        /// </summary>
+        public static void ForceHosts(string apiHost, string edoHost) {
+            // Both values are checked before either is stored, so a bad one changes nothing.
+            var api = NormalizeHost(apiHost, nameof(apiHost));
+            var edo = NormalizeHost(edoHost, nameof(edoHost));
+            _forcedApiHost = api;
+            _forcedEdoHost = edo;
+        }
+
+        /// <summary>Returns both hosts to the ones from settings.</summary>
+        public static void ResetHosts() {
+            _forcedApiHost = null;
+            _forcedEdoHost = null;
+        }
+
+        /// <summary>
+        /// True — песочница; false — production. На хосты из ForceHosts не влияет.
+        /// </summary>
         public static bool IsTest {
             get {
                 // An explicit ForceIsTest wins over the context; a missing context falls back to
@@ -19,9 +44,9 @@
             }
         }
 
-        public static string ApiHost => IsTest
+        public static string ApiHost => _forcedApiHost ?? (IsTest
             ? LormeVan.BusinesLogic.CurrentSettings_v2.HostEpdApiTest
-            : LormeVan.BusinesLogic.CurrentSettings_v2.HostEpdApi;
+            : LormeVan.BusinesLogic.CurrentSettings_v2.HostEpdApi);
 
         public static string ApiV1 => ApiHost + "/transedm/public/api/v1";
         public static string UserApiV1 => ApiHost + "/user/public/api/v1";
@@ -29,11 +54,12 @@
         public static string UsersMe => UserApiV1 + "/users/me";
 
         /// <summary>
-        /// Uses the same IsTest flag as ApiHost, so both hosts always switch together.
+        /// Uses the same IsTest flag as ApiHost, and ForceHosts replaces both hosts at once, so
+        /// they always switch together.
         /// </summary>
-        public static string EdoHost => IsTest
+        public static string EdoHost => _forcedEdoHost ?? (IsTest
             ? LormeVan.BusinesLogic.CurrentSettings_v2.HostEpdEdoTest
-            : LormeVan.BusinesLogic.CurrentSettings_v2.HostEpdEdo;
+            : LormeVan.BusinesLogic.CurrentSettings_v2.HostEpdEdo);
 
         public static string EdoSubscribers => EdoHost + "/subscriber/public/api/v3/subscribers";
 
@@ -71,5 +97,16 @@
         /// </summary>
         public static string DocumentContent(long documentId) =>
             $"{ApiV1}/documents/{documentId}/content";
+
+        private static string NormalizeHost(string host, string paramName) {
+            Uri uri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || host.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException(
+                    "Expected an absolute http or https address without query or fragment.", paramName);
+            // Every path is appended with its own leading slash.
+            return host.Trim().TrimEnd('/');
+        }
     }
 }
